Finishing a dungeon floor is not a one-time event. If the exit fires again, or the player restarts, before the next scene has replaced the current one, the same floor is reported to GlobalStats again, the dungeon level can rise twice, and the saved deepest level can name a floor nobody reached.

Each floor should be reported once and raise the level at most once, and each run should end once. Repeated requests should do nothing, and so should advancing after a restart. Restarting after the floor is beaten must still end the run and open the menu, without a second floor report.

NextLevel and RestartGame both do their bookkeeping unconditionally. NextLevel calls GlobalStats.LevelEnded, picks one of the three floor reports, increments GlobalVars.currentDungeonLevel and compares the result with the stored deepest level. RestartGame calls GlobalStats.RunEnded and GlobalStats.LevelEnded before it chooses a menu. Neither remembers that it has already run, so every call counts as a fresh ending of the floor.

That is only safe if the scene disappears the moment one of these methods returns. I don't think it does: the load goes through SceneChanger, which probably plays some transition, and even a plain Unity scene load finishes later than the call that requests it. In that gap the old floor is still alive. NextLevel is called from NextLevelTrigger, and a trigger can plausibly fire again if the player steps out and back in, or has more than one collider.

Take a floor at level 4 with a stored deepest level of 4, and let NextLevel run twice. Today the first call reports level 4 as beaten and moves the level to 5. The second reports level 5 as beaten, with a time measured on the level 4 scene, and moves the level to 6. The stored value becomes 6, although level 5 was never played. The second call also sends another floor report, for whatever lastRandomTileset holds by then, which is probably the tileset of the floor still loading. With the new behaviour the second call returns immediately: one report for level 4, the level at 5, the stored value at 5.

Mixed orders go wrong as well. If RestartGame follows NextLevel at level 4, the present code reports level 4 as beaten, then ends the run and reports level 5 as lost, because the counter has already moved on. If NextLevel follows RestartGame, level 4 is reported as lost and then as beaten, the level rises to 5 after the run is over, and the stored deepest level may rise with it. Calling RestartGame twice simply counts the run twice.

The root of all this is that two separate facts are never recorded: whether this floor has been closed, and whether this run is over. I keep them as two fields on the handler, floorClosed and runOver. A single flag would be shorter, but it would make RestartGame do nothing once NextLevel has run. A player who asks to restart while the next floor is loading would then be carried into that floor, and today the same request does get as far as asking for the menu. With two flags, RestartGame still ends the run and still loads a menu in that case, and leaves out only the report for a floor that was never played.

Instance fields are the right home for the flags. The dungeon scene setup adds its own MatchHandler, so each floor should begin with both flags false and nothing has to reset them. Static fields would need a reset at exactly the right moment, and forgetting it would leave the exit dead on every later floor. The assumption to check is that no handler survives from one floor to the next; if one did, it would refuse to advance a second time.

I also considered putting the guard in the trigger instead. That would cover the repeated exit but not the orders that involve RestartGame, which IngameHandler calls. Both paths meet in this class, and this class owns the counter and the reports, so the rule belongs here, where it holds for any caller.

The floor report itself goes into one private method, CloseFloor, which takes whether the floor was beaten and returns true only the first time. It sets floorClosed before it reports anything, so even a nested call would be turned away. The choice between cleared, peaceful and ordinary floors moves there too, because it is part of the same report and must sit behind the same check. The order of the tests stays as it is: no enemies alive means cleared, even on a floor that had none, then all enemies alive means peaceful, and anything else is a plain beaten floor. A lost floor gets none of these three reports, just as now.

NextLevel then becomes simple: if CloseFloor(true) returns false, leave, otherwise raise the level and carry on. It needs no separate test of runOver, since RestartGame always leaves the floor closed, whether it closed it itself or found it closed. RestartGame ignores the return value, because it has to reach the menu either way.

For the ordinary single call nothing changes. NextLevel still sends LevelEnded with the level as it was before the increment, then the floor report, then raises the level. RestartGame still calls RunEnded before LevelEnded, and I keep that order because GlobalStats may depend on it. The public methods keep their signatures, so both callers compile as they are. The stored deepest level uses the same key and the same comparison.

One thing I deliberately leave alone: after NextLevel and then RestartGame, the level and the stored deepest level stay one higher than the last floor played. The player did earn that floor by beating the previous one, and a single NextLevel already stores it today. Undoing it would alter how saved progress is counted, which is a different question from counting the same floor twice.

Tests should pin down the four orders at a known level, say 4. NextLevel twice gives one beaten report and level 5. RestartGame twice gives one RunEnded and one lost report. NextLevel then RestartGame gives one beaten report, one RunEnded, no lost report, and a menu request. RestartGame then NextLevel gives one lost report and leaves the level at 4. A last case should create a fresh handler afterwards and check that NextLevel works again, since that is what would break if the flags outlived their floor.

@@ -1,7 +1,8 @@
 /*
  * Ends or advances a dungeon run. RestartGame reports the run to GlobalStats and loads a menu.
  * NextLevel reports how the floor went, raises the level, stores the deepest level for each player
- * slot and loads a random dungeon scene.
+ * slot and loads a random dungeon scene. Each floor is reported once and each run ends once, however
+ * often the two are called before the next scene takes over.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 public class MatchHandler : MonoBehaviour
 {
 	static MatchHandler instance;
+
+	// Both belong to the floor this handler was created with; the next dungeon scene brings a new
+	// handler, where they are false again.
+	// Set once the floor has been reported, beaten or not.
+	bool floorClosed;
+	// Set once the run has been reported and the menu requested.
+	bool runOver;
 	
 	public static MatchHandler Instance
 	{
@@ -40,9 +48,19 @@
 
 	public void RestartGame()
 	{
+		// A second request while the menu loads would count the run twice.
+		if (runOver)
+		{
+			return;
+		}
+
+		runOver = true;
+
 		// Manda o resultado da run para as horas.
 		GlobalStats.RunEnded();
-		GlobalStats.LevelEnded(GlobalVars.currentDungeonLevel, Time.timeSinceLevelLoad, false);
+		// Reports nothing when NextLevel has already closed the floor: by then currentDungeonLevel
+		// names a floor that was never played.
+		CloseFloor(false);
 
 		// The tutorial menu loads while any of the four tutorial flags is still unset.
 		if (!GlobalVars.ranBuffsTutorial || !GlobalVars.ranMissionsTutorial || !GlobalVars.ranShopTutorial || !GlobalVars.ranSkillsTutorial)
@@ -59,8 +77,43 @@
 
 	public void NextLevel()
 	{
+		// The exit can fire again while the next scene loads, or after the run has ended; only the
+		// first ending of a floor may raise the level.
+		if (!CloseFloor(true))
+		{
+			return;
+		}
+
+		GlobalVars.currentDungeonLevel++;
+		// The saved deepest level defaults to 1 and is only ever raised here, at most once per
+		// floor, so it never names a floor that was skipped.
+		if (PlayerPrefs.GetInt(PlayerStats.playerSlotString + "dd", 1) < GlobalVars.currentDungeonLevel)
+		{
+			PlayerPrefs.SetInt(PlayerStats.playerSlotString + "dd", GlobalVars.currentDungeonLevel);
+		}
+		
+		NewRandomLevel();
+	}
+
+	// Reports the floor to GlobalStats the first time it ends, beaten or not. Returns true only for
+	// that first time; later calls report nothing.
+	bool CloseFloor(bool beaten)
+	{
+		if (floorClosed)
+		{
+			return false;
+		}
+
+		floorClosed = true;
+
 		//Pega as horas e varias outras coisas.
-		GlobalStats.LevelEnded(GlobalVars.currentDungeonLevel, Time.timeSinceLevelLoad, true);
+		GlobalStats.LevelEnded(GlobalVars.currentDungeonLevel, Time.timeSinceLevelLoad, beaten);
+
+		if (!beaten)
+		{
+			return true;
+		}
+
 		// A floor with no enemy left counts as cleared, and one where every enemy still lives
 		// counts as peaceful; the cleared test runs first, so a floor with zero enemies counts as
 		// cleared.
@@ -77,15 +130,9 @@
 			GlobalStats.FloorBeaten(GlobalVars.lastRandomTileset);
 		}
 
-		GlobalVars.currentDungeonLevel++;
-		// The saved deepest level defaults to 1 and is only ever raised here.
-		if (PlayerPrefs.GetInt(PlayerStats.playerSlotString + "dd", 1) < GlobalVars.currentDungeonLevel)
-		{
-			PlayerPrefs.SetInt(PlayerStats.playerSlotString + "dd", GlobalVars.currentDungeonLevel);
-		}
-		
-		NewRandomLevel();
+		return true;
 	}
+
 	// Gera uma nova sala aleatoria (bosses sao especiais).
 	void NewRandomLevel()
 	{
